There is no supported way to temporarily hide pointer lines and reticules without throwing the pointer away. Once a visual is registered, every LateTick re-enables its line renderer and reticule whenever the pointer has a target or shows a no-hit line. Any code that switches those components off, for a menu transition, a cutscene or while one hand holds a tool, is undone on the next frame. Callers need to hide every registered visual, or a single one, and later show it again. Hidden visuals should stay hidden until shown again, including ones registered while hidden.

Right now LateTick walks every registered PointerVisualData and picks a branch from the pointer's state alone. Only a blocked pointer, or a pointer with no UI target, no 3D hit and displayLineIfNoHit off, ends in DisableVisual. Every other branch goes through UpdateVisual, which sets lineRenderer.enabled to true and calls reticuleContainer.SetActive(showReticule). The handler owns these two components. Anything else that turns them off loses that setting on the next frame. The handler also has no way to remove a visual. RegisterVisual is the only entry point, and PointerSystem only starts, registers, ticks and ends. So the only way to hide a pointer's visual today is to block the pointer. That also changes interaction, which is not what a purely visual suppression should do.

I want two levels of control that belong to the handler itself. One switch hides every registered visual. A per-visual switch hides a single PointerVisualData. Both are kept as handler state: a bool allVisualsHidden and a HashSet<PointerVisualData> hiddenVisuals, created in Start next to pointerVisuals. In LateTick they join the existing first branch, so the condition becomes allVisualsHidden, or hiddenVisuals.Contains(visual), or the blocked check. That branch already does exactly what a hidden visual needs, and it takes priority over the UI, hit and no-hit branches. The comment above it has to change, because it now describes hidden visuals as well as blocked pointers.

I considered adding a flag on PointerVisualData instead. That type is defined elsewhere and is shared with whoever builds the slots, so extending it means touching code outside this handler. Keeping the state here also means the per-visual set uses the same equality as pointerVisuals. Whatever identifies a visual for registration also identifies it for hiding. I also considered an unregister method, but removal loses the visual. Showing it again would then need a second RegisterVisual. That call would recapture defaultReticuleScale from whatever scale the reticule happens to have at that moment, possibly an enlarged distance-scaled one. Hiding avoids that trap.

The setters act immediately when hiding. SetAllVisualsHidden(true) calls DisableVisual on every registered visual, and SetVisualHidden(visual, true) calls it on that one visual. A caller that hides after this frame's LateTick has already run would otherwise see one more rendered frame. Showing does not force anything on. Clearing the flag or removing the entry lets the next LateTick choose the correct branch from current pointer state. Re-enabling directly would risk drawing a stale line at old positions.

RegisterVisual needs a matching step. A visual registered while everything is hidden, or one that was hidden before it was registered, should come up disabled rather than keep whatever state its components had in the scene. So after adding it to pointerVisuals, RegisterVisual disables it if either hidden condition applies. Its doc comment gets a sentence saying so. End clears hiddenVisuals and resets allVisualsHidden along with pointerVisuals, so a handler that is started again begins fully visible. Start also sets the flag to false explicitly.

Edge cases: the per-visual set and the global flag are independent. A visual hidden on its own stays hidden after SetAllVisualsHidden(false) until SetVisualHidden(visual, false) is called. Hiding a visual twice is harmless because the set ignores duplicates, and showing one that was never hidden is a no-op Remove. Hiding a visual that is not registered is allowed. It is remembered, and it disables that visual's components right away.

For an example, take a pointer whose currentState.isHittingTarget is true and whose uiInfo.pointerTarget is empty. Under the present lines, LateTick draws the line from the re-projected rayOrigin to hitWorldPosition and activates the reticule every frame, whatever other code did to those components. Under the new lines, after SetAllVisualsHidden(true), the first branch is taken, and lineRenderer.enabled stays false and the reticule inactive on every frame. After SetAllVisualsHidden(false), the next LateTick takes the hit branch again and draws the line. A second case: with displayLineIfNoHit true and no hit, SetVisualHidden(visual, true) keeps the short no-hit line off for that visual only. Other registered visuals keep drawing.

A test should pin down several things. Hiding disables both components at once and keeps them off across LateTick calls whatever the pointer state. Showing restores normal drawing on the next LateTick. The per-visual and global switches combine as a logical or. A visual registered while hidden starts disabled. After End and Start, no visual is hidden any more.

@@ -13,16 +13,55 @@
     public class PointerVisualHandler : ILogicLifecycle<PointerVisualHandler>
     {
         private HashSet<PointerVisualData> pointerVisuals;
+        private HashSet<PointerVisualData> hiddenVisuals;
+        private bool allVisualsHidden;
 
         public PointerVisualHandler Start()
         {
             pointerVisuals = new HashSet<PointerVisualData>(2);
+            hiddenVisuals = new HashSet<PointerVisualData>(2);
+            allVisualsHidden = false;
             return this;
         }
 
         public void End()
         {
             pointerVisuals.Clear();
+            hiddenVisuals.Clear();
+            allVisualsHidden = false;
+        }
+
+        /// <summary>
+        /// Hides every registered visual until called again with false. Hiding takes effect
+        /// immediately; showing lets the next LateTick redraw from the current pointer state.
+        /// </summary>
+        public void SetAllVisualsHidden(bool hidden)
+        {
+            allVisualsHidden = hidden;
+            if (hidden)
+            {
+                foreach (var visual in pointerVisuals)
+                {
+                    DisableVisual(visual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows a single visual without unregistering it. A visual hidden this way stays
+        /// hidden regardless of SetAllVisualsHidden until it is shown again here.
+        /// </summary>
+        public void SetVisualHidden(PointerVisualData visualData, bool hidden)
+        {
+            if (hidden)
+            {
+                hiddenVisuals.Add(visualData);
+                DisableVisual(visualData);
+            }
+            else
+            {
+                hiddenVisuals.Remove(visualData);
+            }
         }
 
         [System.Obsolete("Use LateTick instead.")]
@@ -36,9 +75,10 @@
             foreach (var visual in pointerVisuals)
             {
                 var pointerData = visual.pointerData;
-                // A blocked pointer is hidden entirely, even if an earlier tick left a target in
-                // currentState.
-                if (pointerData.IsPointerBlocked(PointerInteractionType.None))
+                // A hidden visual or a blocked pointer is hidden entirely, even if an earlier tick
+                // left a target in currentState.
+                if (allVisualsHidden || hiddenVisuals.Contains(visual) ||
+                    pointerData.IsPointerBlocked(PointerInteractionType.None))
                 {
                     DisableVisual(visual);
                 }
@@ -131,13 +171,17 @@
         /// <summary>
         /// Allocates the two-point buffer that UpdateVisual writes and captures the reticule's
         /// current scale as its base. Call this after Start, while the reticule is at its normal
-        /// size.
+        /// size. A visual registered while hidden, globally or on its own, starts disabled.
         /// </summary>
         public void RegisterVisual(PointerVisualData visualData)
         {
             visualData.positions = new Vector3[2];
             visualData.defaultReticuleScale = visualData.reticuleContainer.transform.localScale;
             pointerVisuals.Add(visualData);
+            if (allVisualsHidden || hiddenVisuals.Contains(visualData))
+            {
+                DisableVisual(visualData);
+            }
         }
     }
 }
